A social feed whose NumberOfPosts is left at zero, or saved with a negative number, currently passes that number straight to the Twitter, Instagram or Facebook builder. Such a feed most likely renders an empty block, even though its network is configured correctly. Feeds created without an explicit count should instead show a sensible default number of posts, and every network should get the same fallback. Feeds with a positive count must keep getting exactly what they ask for. The in-code comments that describe how the count is passed through also need to state the new behaviour.

Today PrepareSocialFeedModel looks up the feed's network and, if one is found, calls PrepareSocialNetworkModel with socialFeed.NumberOfPosts. That value travels as numberOfFeeds into whichever of the three BuildContentModelAsync calls matches the network type. The comments say it outright: the number "reaches the network builder unchanged". Nothing on this path asks whether the number makes sense. A zero or a negative count is passed along as if it were a real request for posts.

The likely cause is ordinary. NumberOfPosts is an integer, so a feed saved from an admin form without a count probably holds 0. The same goes for feed rows that existed before the field was set. With 0, each network builder is asked to build zero items. At best that gives an empty content model. At worst a builder passes the 0 on to its remote API, which may reject it. Either way the storefront gets a titled, subtitled block with nothing in it. Nothing tells the owner that the count, and not the network, is at fault.

What I want is a small, explicit option: a positive NumberOfPosts is used as configured, and zero or less means "use the default count". That turns an empty-looking misconfiguration into a working feed. It also gives people who create feeds a reasonable meaning for "I didn't pick a number". I keep it to that one rule. I don't add an upper limit, because nothing in this class knows what each network accepts, and inventing caps would change results for feeds that work today.

The right place for the rule is this class, not the three network builders. PrepareSocialNetworkModel is the single point where every network type gets its count. If each builder resolved the count itself, the fallback would live in three places, could drift apart, and would have to be repeated for any network added later. Changing the domain entity's default would not help the rows already stored with 0, and it would touch stored data that other code probably relies on. So I resolve the count once, in PrepareSocialFeedModel, inside the branch where a network was found. The resolved value goes to PrepareSocialNetworkModel, and the switch stays as it is.

The resolution itself is a private static helper. It takes the configured count and returns it if it is greater than zero; otherwise it returns a default. The default is a named constant on the class rather than a literal buried in the helper. I make the constant public so tests, and possibly views, can refer to the same number instead of copying it. That adds a member and removes none, so the transient registration of SocialFeedModelBuilder against ISocialFeedModelBuilder and anything going through that interface behave as before. The interface itself does not change. I choose 5 as the value, a modest number that fits a sidebar or footer block without asking a network for much.

The comparison needs to be exact. The test is configuredNumberOfPosts > 0, so 1 is kept as 1, 0 falls back, and every negative number falls back. I do not treat 1 specially or round anything. Take a feed with NumberOfPosts 0 on a Twitter network. Today the Twitter builder receives 0. With the new lines it receives 5. A feed with NumberOfPosts -3 on Instagram today sends -3 to the Instagram builder, and afterwards sends 5. A Facebook feed with NumberOfPosts 12 sends 12 both before and after, so correctly configured feeds are unaffected.

Some edge cases stay as they are. When GetSocialNetworkByIdAsync returns null, the resolution never runs, because it sits inside the same null check. SocialNetwork stays unassigned and the texts are filled, just as the existing summary describes. For a network type outside the switch, PrepareSocialNetworkModel still assigns no content slot, and the resolved count is simply unused. The localized Name, Title and subtitle texts, the copied SubtitleUrl and Class, and the order of the awaits are all unchanged. The one builder call per feed is still the only content fetch.

Several comments need mending, because the new behaviour makes parts of them false. The header comment says NumberOfPosts is passed through to each network builder as the number of items to build. It now has to say the count is resolved first and explain the fallback. The summary on PrepareSocialNetworkModel says numberOfFeeds "is the feed's NumberOfPosts and reaches the network builder unchanged". That is no longer quite true. It should say the parameter is the already-resolved count, positive by this point, which then reaches the builder unchanged. The summary on PrepareSocialFeedModel gains a sentence on what the builder receives when a network is found, so a reader of the public entry point sees the fallback without reading the helper.

PrepareSocialNetworkModel does not get its own guard. Its only caller is PrepareSocialFeedModel, and it is private, so resolving once before the call is enough. A second check inside would only make readers wonder which check matters. I also keep the parameter name numberOfFeeds as it stands, because renaming it would be an unrelated change.

A test should pin down the boundary and the pass-through. With mocked network builders and a mocked network service returning a Twitter network, a feed with NumberOfPosts 0 should cause BuildContentModelAsync to be called once with DefaultNumberOfPosts. A count of -1 should give the same. A count of 1 should be passed as 1, and a count of 12 as 12. Another case should confirm that when the network service returns null, no builder is called at all and the localized texts are still set. Running the same positive and zero cases against the Instagram and Facebook types would show that the fallback is applied before the switch and not in just one branch.

Callers notice one thing: feeds configured with zero or a negative count now ask their network builder for five posts instead of passing the bad number through. Everything else in the returned model is produced as before.

@@ -2,9 +2,11 @@
  * Assembles the display model for one configured social feed. It looks up the feed's social
  * network and hands content building to the builder that matches that network's type. It then
  * fills the feed's texts with localized values. PrepareSocialFeedModel is the public entry point,
- * and PrepareSocialNetworkModel is its private helper; the feed's NumberOfPosts is passed through
- * to each network builder as the number of items to build. The injected builders and services are
- * only read, so calls share no state.
+ * and PrepareSocialNetworkModel is its private helper; the feed's NumberOfPosts is resolved once
+ * and handed to each network builder as the number of items to build. A positive NumberOfPosts is
+ * used as configured, while zero or a negative value falls back to DefaultNumberOfPosts, so a feed
+ * saved without a count still shows posts. The injected builders and services are only read, so
+ * calls share no state.
  */
 using ObneRia.Nop.Plugins.SocialFeed.Services;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         private readonly ISocialNetworkService _socialNetworkService;
         private readonly ILocalizationService _localizationService;
 
+        /// <summary>
+        /// Number of posts requested from a network builder when the feed's NumberOfPosts is zero
+        /// or negative, which a feed saved without an explicit count most likely carries.
+        /// </summary>
+        public const int DefaultNumberOfPosts = 5;
+
         public SocialFeedModelBuilder(IFacebookModelBuilder facebookModelBuilder, 
                                       IInstagramModelBuilder instagramModelBuilder, 
                                       ITwitterModelBuilder twitterModelBuilder, 
@@ -41,7 +49,8 @@
         /// <summary>
         /// When the network lookup returns null, SocialNetwork is not assigned here. The texts
         /// below are still filled, so a feed whose network is gone yields a model with texts and no
-        /// network content.
+        /// network content. When the network is found, its builder receives the feed's NumberOfPosts
+        /// if that is positive, and DefaultNumberOfPosts otherwise.
         /// </summary>
         public async Task<SocialFeedModel> PrepareSocialFeedModel(Domain.SocialFeed socialFeed)
         {
@@ -51,7 +60,8 @@
 
             if (socialNetwork != null)
             {
-                model.SocialNetwork = await this.PrepareSocialNetworkModel(socialNetwork,socialFeed.NumberOfPosts);
+                var numberOfPosts = ResolveNumberOfPosts(socialFeed.NumberOfPosts);
+                model.SocialNetwork = await this.PrepareSocialNetworkModel(socialNetwork,numberOfPosts);
             }
 
             // Name, Title and the two subtitle texts are resolved through the localization service
@@ -69,8 +79,9 @@
 
         /// <summary>
         /// Copies Id, Type and Name, then fills one of the three content slots according to Type.
-        /// For a type outside the switch, no content slot is assigned. numberOfFeeds is the feed's
-        /// NumberOfPosts and reaches the network builder unchanged.
+        /// For a type outside the switch, no content slot is assigned. numberOfFeeds is the count
+        /// already resolved from the feed's NumberOfPosts, so it is always positive here, and it
+        /// reaches the network builder unchanged.
         /// </summary>
         private async Task<SocialNetworkModel> PrepareSocialNetworkModel(SocialNetwork socialNetwork, int numberOfFeeds)
         {
@@ -98,5 +109,20 @@
 
             return socialNetworkModel;
         }
+
+        /// <summary>
+        /// Turns the feed's configured NumberOfPosts into the count handed to a network builder.
+        /// A positive value is kept as configured; zero or a negative value falls back to
+        /// DefaultNumberOfPosts so the feed still shows content instead of an empty block.
+        /// </summary>
+        private static int ResolveNumberOfPosts(int configuredNumberOfPosts)
+        {
+            if (configuredNumberOfPosts > 0)
+            {
+                return configuredNumberOfPosts;
+            }
+
+            return DefaultNumberOfPosts;
+        }
     }
 }
